The SubHp command in guide text only lets an author choose how much HP is lost per step. The drain always stops at half of max HP and the warning sprite always toggles ten times, so a lesson wanting a deeper drop or a shorter warning cannot be written as configuration.

Let the command optionally carry, after the step, the percentage of max HP at which the drain stops and then the number of on/off flashes. Either may be left out or left empty. Commands that give only the step must behave exactly as today.

The SubHp branch of HideButton reads one number from the command, the HP removed per step, and starts the SubHp coroutine with that number and a literal 10. The coroutine then compares carHp with carMaxHp / 2f. So of the three things that shape this little scene, only one comes from the command string. The other two are fixed in code, one at the call and one in the loop condition.

That is awkward because the command string is how guide content steers the scene. InGameNewTip passes HideButton the part of its text after a '#', and PlayerGuideManage_mainTask passes the ButtonActivity value from the guide configuration. Both are content, and anyone writing a step who wants HP to fall to a fifth, or a brief warning, has to ask for a code change. Extending the SubHp command serves both routes without touching either caller.

The natural shape is two more fields separated by '&', since the branch already indexes strArrayItem by position. I put the stop percentage third and the flash count fourth. An empty field means the default, so "SubHp&10&&3" changes only the flashes. A separate command for each setting would need state carried from one command to the next before the coroutine starts, which is a lot of machinery for two numbers.

I take the threshold as a whole percentage and not as a fraction such as 0.2. Parsing a fraction depends on the device's culture unless the invariant one is given, and some cultures use a comma as the decimal mark. int.Parse is already what this branch uses for the step, so whole numbers keep the command uniform. In the loop I multiply carMaxHp by the percentage first and divide by 100f last. Computing 70 / 100f first yields a value slightly under 0.7, which could put the threshold a hair under 70 and cost one extra step; 7000 / 100f is exactly 70.

The last field counts flashes, while the coroutine's count parameter counts toggles of SprRight. If the command exposed toggles directly, an odd number would leave the sprite in the opposite state from where it began, an easy mistake for an author to make. So HideButton doubles the flash count before calling SubHp, and the default of five flashes gives the ten toggles used now. SubHp keeps its meaning of count, and the stop percentage arrives as a trailing parameter defaulting to 50, so any other code calling it with two arguments still compiles and drains to half.

Take a car with max HP 100 and current HP 100. With "SubHp&10", today's loop takes five steps to reach 50, then toggles the sprite ten times over five seconds. Under the new lines the percentage defaults to 50, the threshold is 100 * 50 / 100f, which is 50, and five flashes become ten toggles, so the result is identical. With "SubHp&10&20&3", today's code ignores the last two fields and does the same as before. The new code takes eight steps to reach 20 and toggles six times over three seconds.

That second example exposes the one compatibility point: extra fields on a SubHp command are silently ignored now and will start to matter. It is unlikely that existing guide data carries them, since they do nothing, but the configuration should still be checked. Text in those positions that is not a number will make int.Parse throw, just as a bad step value does today. I prefer that to quietly using a default, because a typo in guide content should be noticed.

The drain can still overshoot, because the loop subtracts a full step whenever HP is above the threshold. With a step of 15 and a stop at 20, HP runs 100, 85, 70, 55, 40, 25 and ends at 10. The present code has the same property around half, and clamping the final step would change what existing commands produce, so I leave it and say so in the method's comment. It matters more with a low threshold, because a percentage of 0 lets HP reach zero or less, and the car probably reacts to that elsewhere. Authors need to choose the step with that in mind.

Other boundary values fall out of the loops. A percentage of 100 means no drain for a car at or below full HP, leaving only the flashes. Zero flashes gives a toggle count of zero and the sprite is never touched. A step of 0 never lowers HP, so the coroutine keeps waiting while HP is above the threshold, exactly as it does now.

Tests should pin the step-only command first: 50 HP left out of 100 and ten toggles. Next come the full form, the empty third field, and a command that stops after the percentage, which must keep five flashes. A threshold of 70 with a step of 10 is worth including, since it should take exactly three steps, and the 15-step case fixes the overshoot as intended behaviour.

@@ -473,6 +473,11 @@
         // "Decelerate&false|BtnPause&true" turns off car deceleration and then activates BtnPause
         // under GamingPanel. Convert.ToBoolean accepts "true" or "false" in any case and throws on
         // other text.
+        // SubHp takes "SubHp&step", optionally followed by "&percent" and "&flashes". step is the
+        // HP removed every 0.1 s, percent is the share of max HP at which the drain stops (50 when
+        // left out) and flashes is how often SprRight flashes afterwards (5 when left out). For
+        // example, "SubHp&10&20&3" drains to 20% and flashes three times, while "SubHp&10&&3"
+        // changes only the flashes.
         string[] btnStr = str.Split('|');
         for (int i = 0; i < btnStr.Length; i++)
         {
@@ -493,8 +498,14 @@
             else if (strArrayItem[0] == "SubHp")
             {
                 // A static method cannot start a coroutine, so the UIPanel on UIPrefabs hosts it.
-                // The second field gives the HP removed per step, and the sprite blinks 10 times.
-                GameObject.Find("UIPrefabs").GetComponent<UIPanel>().StartCoroutine(SubHp(int.Parse(strArrayItem[1]), 10));
+                // The second field gives the HP removed per step; the optional third and fourth
+                // give the stop percentage and the number of flashes.
+                int step = int.Parse(strArrayItem[1]);
+                int stopPercent = ReadIntField(strArrayItem, 2, 50);
+                int flashes = ReadIntField(strArrayItem, 3, 5);
+
+                // One flash is two toggles, so the even count leaves SprRight as it started.
+                GameObject.Find("UIPrefabs").GetComponent<UIPanel>().StartCoroutine(SubHp(step, flashes * 2, stopPercent));
             }
             else
             {
@@ -509,15 +520,21 @@
     }
 
     /// <summary>
-    /// Removes i HP every 0.1 s until HP is at or below half of max, then toggles SprRight count
-    /// times at 0.5 s intervals. For example, with max 100, HP 100 and i 10, five steps bring HP to
-    /// 50, then 10 toggles over 5 s leave the sprite as it started.
-    /// </summary>
-    public static IEnumerator SubHp(int i, int count)
+    /// Removes i HP every 0.1 s until HP is at or below stopPercent of max, then toggles SprRight
+    /// count times at 0.5 s intervals. For example, with max 100, HP 100, i 10 and the default
+    /// stopPercent, five steps bring HP to 50, then 10 toggles over 5 s leave the sprite as it
+    /// started. The last step is not shortened, so HP can end up to i below the threshold.
+    /// </summary>
+    /// <param name="i">HP removed per step.</param>
+    /// <param name="count">Number of toggles; an odd number leaves the sprite inverted.</param>
+    /// <param name="stopPercent">Percentage of max HP at which the drain stops.</param>
+    public static IEnumerator SubHp(int i, int count, int stopPercent = 50)
     {
         // SprRight is looked up once, before the HP loop, and must exist when the blinking starts.
         GameObject sprRight = GameObject.Find("SprRight");
-        while (StaticInfo.brain.carContorl.carHp > StaticInfo.brain.carContorl.carMaxHp / 2f)
+        // Multiplying before dividing keeps whole-number thresholds exact; 70 / 100f would already
+        // be rounded.
+        while (StaticInfo.brain.carContorl.carHp > StaticInfo.brain.carContorl.carMaxHp * stopPercent / 100f)
         {
             yield return new WaitForSeconds(0.1f);
             StaticInfo.brain.carContorl.carHp -= i;
@@ -532,6 +549,20 @@
     }
 
     /// <summary>
+    /// Reads an optional integer field of a HideButton command. A field that is missing or empty
+    /// gives defaultValue; any other text that is not an integer makes int.Parse throw.
+    /// </summary>
+    private static int ReadIntField(string[] fields, int index, int defaultValue)
+    {
+        if (index >= fields.Length || fields[index].Length == 0)
+        {
+            return defaultValue;
+        }
+
+        return int.Parse(fields[index]);
+    }
+
+    /// <summary>
     /// Depth-first search that checks parent's own name first; children that have children are
     /// searched recursively, and leaves are compared by name. go is left unchanged when nothing
     /// matches, so callers set it to null beforehand.
